The address parser learns the street type names once, when the address manager is first created. A street type added to the global address database afterwards is already returned by the street type query, yet the parser does not know it until the program restarts, so such addresses may be split wrongly. Callers should be able to ask the running manager to bring the parser up to date, and be told how many names were new. Each distinct name should reach the parser only once, at startup too. Names removed from the database may stay known until restart.

The header says the constructor registers every street type name with the address parser before any query runs. The private fill method does that: it takes the shared parser, asks OsszesKozteruletJellegEntity for all street types and calls addKozteruletJellege with each Nev. It is private and returns nothing, so code outside the class has no way to run it again once the manager exists.

The query side behaves differently. OsszesKozteruletJellegEntity goes to the repository on every call, and the partner data view model uses it to obtain its street types. After a new type is stored, that list can therefore contain a name the parser has never received. Whether the repository itself returns fresh rows each time still has to be checked, but nothing in this method holds the result back. The gap is on the parser's side, and it lasts as long as the single shared manager does.

The simplest remedy would be to make the fill method public as it stands. I do not want that, because it passes every name again on each run. How the parser treats a repeated name is not something I should lean on; if it keeps a plain list, every refresh would lengthen it. So the manager has to remember which names it has handed over and pass on only the others. A HashSet of strings does this, and the namespace it lives in is already needed here for IList.

I also considered refreshing inside OsszesKozteruletJellegEntity, so that any caller reading the types would update the parser too. That would turn a plain query into one with a side effect, and the fill method calls that very query. An explicit public method, KozteruletJellegekFrissitese, is clearer: the caller chooses the moment and gets the number of newly registered names back. The existing query keeps its signature and its result.

Take a database holding "utca" and "tér" when the manager is created, with "sétány" stored later. Under the present lines the parser gets the first two and nothing more, and running the loop again would send "utca" and "tér" a second time along with "sétány". Under the new lines the refresh skips the two known names, sends only "sétány" and returns 1. Calling it again straight away returns 0 and sends nothing.

There is one small difference at startup. If the repository returns "utca" twice, the present loop calls the parser twice with it, while the new loop calls it once. That is what a single registration per name means, and I accept it. Comparison uses the default string equality, so "utca" and "Utca" remain two names and both are still passed on. Order is kept as well, since the loop still walks the repository's list from the start.

The order of the two steps inside the loop matters. I record a name only after addKozteruletJellege has returned, so if that call throws, the name is not marked as known and a later refresh tries it again. The refresh runs under the class's static lock, because the manager is shared and two simultaneous refreshes could otherwise both find the same name missing. The lock does not protect the parser from somebody splitting an address at the same moment; whether the parser tolerates that needs checking before a refresh is triggered from a background thread. The refresh also needs a usable repository, like any other query here, and PartnerEllenorzes wraps the shared instance in a using block, so the state after that deserves a look too.

The header needs a correction, since its claim that the public methods merely forward to the repository stops being true with this one. It should also say that nothing is withdrawn from the parser, as a deleted type stays known until restart. A test should pin down the counts 1 and then 0 from the example, that repeated names reach the parser once, and that names differing only in case both do.

@@ -1,9 +1,11 @@
 /*
  * Provides one shared, lazily created access point to the global address database. The constructor
  * opens a global unit of work, takes its address repository and registers every street type name
- * with the address parser before any query runs. The public methods pass their arguments straight
- * to the repository and return its result unchanged. Dispose releases the unit of work but leaves
- * the stored instance in place, so later GetInstance calls return the same object.
+ * with the address parser before any query runs. KozteruletJellegekFrissitese repeats that step on
+ * request and registers only the names the parser has not received yet; it never withdraws one.
+ * The other query methods pass their arguments straight to the repository and return its result
+ * unchanged. Dispose releases the unit of work but leaves the stored instance in place, so later
+ * GetInstance calls return the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		private readonly ICimadatokRepository _cimadatRepo;
 
 		private readonly UnitOfWorkGlobalDb _uow;
+
+		/// <summary>
+		/// The street type names already handed to the parser.
+		/// </summary>
+		private readonly HashSet<string> _regisztraltJellegek = new HashSet<string>();
 
 		private CimAdatokManager()
 		{
@@ -52,19 +59,33 @@
 		}
 
 		/// <summary>
-		/// Feeds the parser each street type name so it can recognise them when splitting an
-		/// address.
+		/// Feeds the parser each street type name it has not received yet, so it can recognise
+		/// them when splitting an address.
 		/// </summary>
-		private void FillValaszthatoJellegkodokCimdarabolashoz()
+		/// <returns>The number of names newly registered.</returns>
+		private int FillValaszthatoJellegkodokCimdarabolashoz()
 		{
 			 var adatReszelo = AddressParser.getInstance();
 
 			 IList<JellegEntity> kozteruletJellegek = OsszesKozteruletJellegEntity();
 
+			 int ujNevekSzama = 0;
+
 			 foreach (JellegEntity jelleg in kozteruletJellegek)
 			 {
+				 if (_regisztraltJellegek.Contains(jelleg.Nev))
+				 {
+					 continue;
+				 }
+
 				 adatReszelo.addKozteruletJellege(jelleg.Nev);
+
+				 // Recorded only after the parser took it, so a failed name is tried again.
+				 _regisztraltJellegek.Add(jelleg.Nev);
+				 ujNevekSzama++;
 			 }
+
+			 return ujNevekSzama;
 		}
 
 		public bool IranyitoszamHozTartozoCimTipusLetezik(string iranyitoszam, string telepules, string postanMaradoCim, int cimTipus)
@@ -112,6 +133,20 @@
 			 return _cimadatRepo.OsszesKozteruletJellegEntity();
 		}
 
+		/// <summary>
+		/// Reads the street types again and registers the new names with the parser, so types
+		/// added to the database since startup are recognised without a restart.
+		/// </summary>
+		/// <returns>The number of names newly registered.</returns>
+		public int KozteruletJellegekFrissitese()
+		{
+			 // The lock keeps concurrent refreshes from registering the same name twice.
+			 lock (_synchlock)
+			 {
+				 return FillValaszthatoJellegkodokCimdarabolashoz();
+			 }
+		}
+
 		public IList<KozteruletEntity> SearchKozteruletEntity(string iranyitoszam, string telepules, string kozterulet)
 		{
 			 return _cimadatRepo.SearchKozteruletEntity(iranyitoszam, telepules, kozterulet);
